The UI that the gallery tests build in code promises that scripts wake only once their fields are set, but several wake too early. The back button's script wakes without its manager or parent scene. The lists wake before they know their clip region, direction or cell size. Action buttons wake before they have a click handler, and the TexScreenshot tween is briefly enabled. Tests therefore start from states a loaded scene never has. Every script given fields here should first wake fully configured. Names, positions, wiring and the final shown or hidden state of each object must stay as they are.

The header comment states a rule for this fixture: components go onto inactive objects, and activation comes only after the fields are set, because Unity holds back Awake and OnEnable until then. The rule is sound. It imitates a loaded scene, where serialized values are in place before any script runs. Four places don't follow it, so the comment is currently false.

The cause is the same in three of them. The script type is passed to SceneHost.Button or SceneHost.Make, and the fields are assigned on the object that comes back. That object is active, which is why the method that builds action buttons has to hide its button at the end. Under an active root, which is probably what SceneHost.UIRoot gives, Awake and OnEnable have already run by the time the helper returns. The fourth place is the tween on TexScreenshot, which is added to an active frame and disabled one call too late.

The back button shows it most clearly. Today BackAndroid wakes with goPrevPhaseManager null and ParentLeveleName not yet assigned, and only then receives the manager object and "scene_0_Menu". Anything its Awake or OnEnable reads from those fields is wrong for good, because Awake doesn't run again. With the new order the button is made plain, deactivated, given BackAndroid, given both values and then activated, so the first Awake already sees the manager and "scene_0_Menu".

For the lists, take a call with Movement.Vertical, a cell of 200, a perLine of 3 and a clip of (0, 0, 600, 800). At present UIPanel and UIScrollView wake with their default region and default movement, and the clip and Vertical arrive afterwards. UIGrid likewise wakes before its cell size of 200 and its limit of 3. Under the new lines the view is inactive throughout, the panel holds (0, 0, 600, 800), the scroll view holds Vertical and the grid holds 200 and 3 before a single SetActive (true) wakes all three. The panel is still added ahead of the scroll view, which matters because NGUI's scroll view looks for a panel on its own object.

The grid needs no activation handling of its own. It sits under the view, and a child of an inactive parent is inactive in the hierarchy, so its Awake is held back as well. That is why the view must be switched on after maxPerLine and not right after the scroll view's movement is set. Switching it on earlier would fix the panel and leave the grid with the same fault.

The action buttons end up hidden either way, so the only difference is when UIButton wakes. Now it goes through Awake, OnEnable and OnDisable during construction, with an empty onClick list at the first two. Hiding the plain button first and then adding UIButton with its EventDelegate means it doesn't wake until something shows it, and by then the click is wired. The delegate only stores the target and the method name, so adding it to a script that hasn't woken is safe. The returned object is still inactive, as the method's summary says.

TexScreenshot differs a little, because the value that arrives late is enabled itself. Adding TweenAlpha to an active frame gives it an OnEnable and then an OnDisable, although it is meant to start switched off. Deactivating the frame around the addition means the tween is already disabled when the frame comes back, so OnEnable is never called. The frame's own sprite goes through one disable and enable cycle, which should be harmless, and Flash is a child with its own inactive flag, so it stays hidden.

I considered teaching the SceneHost helpers to return inactive objects, or to take a setup callback. Other scene builders probably depend on them returning something active, and the rule being broken belongs to this fixture, so I keep the remedy here and use plain SetActive calls. I also leave FBShareButton as it is: nothing is assigned to it, so it has no field to wake without.

The header needs a more exact sentence too. It speaks of all components, yet the FB share button is still passed as a type and wakes at once. I narrow it to scripts that are given fields here, and add why passing the type to SceneHost is wrong for those, since that is the easy mistake to repeat.

The tests click the back button and check that bMessageToManager is false on its BackAndroid. Both still work, because the button is active when the method moves on and carries the same component. A useful extra check would be a small probe script that records its fields in Awake. Without one, it is worth asserting that the back button and both list views are active once the gallery is built, since a forgotten SetActive (true) is the one new way for this to go wrong.

@@ -3,8 +3,10 @@
  * that renders into an 80×60 RenderTexture, the TexScreenshot frame, the FB share dialog and four
  * ScreenCapture buttons under Container_Stage3. Gallery makes a LocalGalleryManager with a
  * vertical and a horizontal list, four action buttons, a delete dialog, a back button and the item
- * templates. Components are added to inactive objects and activated only after their fields are
- * set, since Unity defers Awake and OnEnable until activation.
+ * templates. Every script that is given fields here is added to an inactive object, which is
+ * activated only after those fields are set, since Unity defers Awake and OnEnable until
+ * activation. Passing such a script's type to SceneHost instead would wake it on an active object
+ * before any of its fields could be set.
  */
 using UnityEngine;
 
@@ -29,7 +31,11 @@
 		// Flash starts inactive; the capture test later expects this first child of TexScreenshot
 		// to be active.
 		SceneHost.Make ("Flash", s.shot.transform).SetActive (false);
+		// The frame is inactive while the tween is added, so the tween is already disabled when the
+		// frame wakes and never gets an OnEnable.
+		s.shot.SetActive (false);
 		s.shot.AddComponent<TweenAlpha> ().enabled = false;
+		s.shot.SetActive (true);
 		s.fbDialog = SceneHost.Make ("FBShareDialog", root);
 		SceneHost.Sprite ("ShareImage", s.fbDialog.transform, "frame");
 		SceneHost.Button ("ButtonFBShare", s.fbDialog.transform, Vector3.zero, typeof (FBShareButton));
@@ -77,11 +83,14 @@
 		s.horizontal = m.horizontalGridView = hList.transform.GetChild (0).gameObject;
 		s.horizontal.SetActive (false);
 		s.label = m.LabelEmptyGallery = SceneHost.Make<UILabel> ("LabelEmptyGallery", root).gameObject;
-		s.back = m.backAndroid = SceneHost.Button ("BackButton", root, new Vector3 (-300, 550), typeof (BackAndroid));
+		s.back = m.backAndroid = SceneHost.Button ("BackButton", root, new Vector3 (-300, 550));
+		s.back.SetActive (false);
 		// BackAndroid on this button messages the gallery manager object and names scene_0_Menu as
-		// its parent scene.
-		s.back.GetComponent<BackAndroid> ().goPrevPhaseManager = go;
-		s.back.GetComponent<BackAndroid> ().ParentLeveleName = "scene_0_Menu";
+		// its parent scene. It must know both before it wakes.
+		BackAndroid back = s.back.AddComponent<BackAndroid> ();
+		back.goPrevPhaseManager = go;
+		back.ParentLeveleName = "scene_0_Menu";
+		s.back.SetActive (true);
 		s.share = m.buttonShare = Action (root, m, "SharePhoto", -240);
 		s.wallpaper = m.buttonSetAsWallpaper = Action (root, m, "SetAsWallpaper", -80);
 		s.save = m.buttonSaveAsPhoto = Action (root, m, "SaveAsPhoto", 80);
@@ -115,24 +124,34 @@
 	static GameObject List (Transform root, UIScrollView.Movement movement, float cell, int perLine, Vector4 clip)
 	{
 		// The name comes from the enum value, giving "VerticalList" or "HorizontalList".
-		GameObject view = SceneHost.Make (movement + "List", root, typeof (UIPanel), typeof (UIScrollView));
-		view.GetComponent<UIPanel> ().baseClipRegion = clip;
-		view.GetComponent<UIScrollView> ().movement = movement;
+		GameObject view = SceneHost.Make (movement + "List", root);
+		view.SetActive (false);
+		// The panel comes first, since the scroll view looks for one on its own object.
+		UIPanel panel = view.AddComponent<UIPanel> ();
+		panel.baseClipRegion = clip;
+		UIScrollView scroll = view.AddComponent<UIScrollView> ();
+		scroll.movement = movement;
+		// The grid is a child of the inactive view, so it does not wake before the view does.
 		UIGrid grid = SceneHost.Make<UIGrid> ("Grid Shelf 1", view.transform);
 		// The cells are square, so one value sets both width and height.
 		grid.cellWidth = grid.cellHeight = cell;
 		grid.maxPerLine = perLine;
+		// Panel, scroll view and grid all wake here, with every field set.
+		view.SetActive (true);
 		return view;
 	}
 
 	/// <summary>A hidden button whose click calls the manager's method.</summary>
 	static GameObject Action (Transform parent, LocalGalleryManager m, string method, float x)
 	{
-		GameObject b = SceneHost.Button (method, parent, new Vector3 (x, -550), typeof (UIButton));
+		GameObject b = SceneHost.Button (method, parent, new Vector3 (x, -550));
+		// Hidden before UIButton is added, so the button first wakes when it is shown, with its
+		// click already wired.
+		b.SetActive (false);
+		UIButton button = b.AddComponent<UIButton> ();
 		// NGUI's EventDelegate calls the method by name, so method must name a method of
 		// LocalGalleryManager.
-		b.GetComponent<UIButton> ().onClick.Add (new EventDelegate (m, method));
-		b.SetActive (false);
+		button.onClick.Add (new EventDelegate (m, method));
 		return b;
 	}
 
